When building the waterfall's triangles, CreateGeometry repeats the choice between source point color and base color three times per quad, and one copy depends on the fill color left over from the previous quad. Make this choice simpler and easier to follow, with identical output.

For each quad the loop needs a fill color for the left side, gridAARGBp1, and one for the right side, gridAARGBp2. The rule is the same for both: with bUsePalette set it is the source color of that side, otherwise argbMain. Today the rule is written out three times. The branch that reads _p1 picks colori, the else branch picks gridAARGBp2 as the previous quad left it, and the right side picks colorj. The else branch is the awkward one, because to trust it a reader has to work out what gridAARGBp2 held one pass earlier.

That carried value is redundant. The else branch already sets colori from colorj, and under bUsePalette the previous gridAARGBp2 is that same colorj. So after either branch colori holds the left side's source color, and one conditional placed after the if/else covers both. The right side gets the matching one-line form. I prefer this to a helper method: the rule shrinks to a single expression over three locals, and a method would only move it away from where it is read.

Take source colors A, B and C along one strip, with bUsePalette true. The present lines give A and B for the first quad, then B, taken from gridAARGBp2, and C for the second. The new lines give A and B, then B, taken from colori, and C. With bUsePalette false, every value is argbMain both before and after.

Once no fill color survives from one quad to the next, the two variables no longer need to be declared and zeroed ahead of the loop, so I declare each where it is computed. If anything outside the loop body still used them, the compiler would say so. The positions and colorj still carry over, so the comment about the right side becoming the next left side stays true. A test should build a strip of at least three points with distinct colors and compare the vertex colors for a FromSurfacePoints fill and for another fill style.

@@ -245,9 +245,6 @@
             // Color given to every vertex unless the fill style is FromSurfacePoints.
             int argbMain = m_baseColor.ToArgb();
 
-            int gridAARGBp1 = 0;
-            int gridAARGBp2 = 0;
-
             bool bUsePalette = (m_fillStyle == SurfaceFillStyle.FromSurfacePoints);
 
             bool bWireframeSourcePointColored = (m_wireframeStyle == WaterfallWireframeType.WireframeSourcePointColored);
@@ -277,22 +274,16 @@
                         P_p1p1 = dPp[xx][zz];
                         dP_p1p1 = P[xx][zz];
                         colori = ConversionRoutines.ConvertToARGB(_p1.Color);
-
-                        if (bUsePalette == true)
-                            gridAARGBp1 = colori;
-                        else
-                            gridAARGBp1 = argbMain;
                     }
                     else
                     {
                         P_p1p1 = P_p2p1;
                         dP_p1p1 = dP_p2p1;
                         colori = colorj;
-                        if (bUsePalette == true)
-                            gridAARGBp1 = gridAARGBp2;
-                        else
-                            gridAARGBp1 = argbMain;
                     }
+                    // Either way colori now holds the source color of the left side.
+                    int gridAARGBp1 = bUsePalette ? colori : argbMain;
+
                     // Right side of this quad; it is carried over as the left side of the next
                     // quad.
                     _p2 = m_data[xx + 1, zz];
@@ -300,10 +291,7 @@
                     dP_p2p1 = P[xx + 1][zz];
                     colorj = ConversionRoutines.ConvertToARGB(_p2.Color);
 
-                    if (bUsePalette == true)
-                        gridAARGBp2 = colorj;
-                    else
-                        gridAARGBp2 = argbMain;
+                    int gridAARGBp2 = bUsePalette ? colorj : argbMain;
 
                     //first triangle
                     m_wfArrays.Points[nOutputPointTmp].Col = gridAARGBp1;
